When a card is dragged over the hotel it can be placed on, only the hotel reacts. The large card icon looks exactly the same there as anywhere else on the map, so it can cover the very highlight that tells the player to let go. Please make the icon turn see-through while it is held over the matching, constructed hotel and solid again once it leaves. The change should be a short, smooth fade rather than a jump. Every new drag should start with a solid icon. Hotel highlighting should keep behaving as it does now.

The drag handler already works out whether the card is over the right building. It wants a building that exists, is constructed, and has a UniqueWorldObjectID equal to strHotelID. The result only drives notifications on the building's view, such as Notify_UniqueObjectHeldOver. The icon, created in Activate from ObjectIconLarge[0], gets nothing from that test. Since it is the large icon and presumably sits under the finger, it probably hides a good part of the hotel just when the highlight matters.

The tempting shortcut is to drive the icon from m_bNotifiedBuilding, but that flag does not mean "over the hotel". Activate sets it to true before any movement has happened, which makes the first move over empty ground fall into the branch that calls GetHotel and starts the general effect on a hotel. An icon tied to it would begin fading the moment a drag starts, over nothing at all. I need a separate piece of state, m_bOverMatchingHotel, that holds only the answer to the position test.

That test is spelled out twice in the move handler, once positively and once wrapped in a comparison with false. I assign the new flag from it once, ahead of both branches, and let both read it. The second form also includes m_bNotifiedBuilding == true, but it sits inside a branch that already requires that, so the extra term has no effect and the negation reduces to the flag being false. The highlight therefore takes the same branches for the same inputs, and the icon cannot disagree with the test that the highlight uses.

For the effect itself I choose alpha over scale. Shrinking the icon would also uncover the hotel, but the result would depend on where the sprite is anchored, and the picture could appear to slide away from the finger. Alpha leaves position and size alone. I copy the sprite's colour, change only its alpha and write it back, so any tint on it survives. Half opacity keeps the card recognisable while the hotel shows through.

The fade belongs in Update, because that is where fDeltaTime arrives and because a finger resting on the hotel may produce no further move events. It has to run before the tool-switching code there, since switching tools most likely destroys the icon. Mathf.MoveTowards stops exactly at its target, so a long frame cannot overshoot, and an equality check lets the helper return early once the alpha has settled.

Take a card entering its hotel with a solid icon and frames of 0.05 seconds. Today the building's view is notified and the icon's alpha stays at 1 for as long as the card is held there. With a rate of 4 per second each frame moves the alpha by 0.2, so it goes 1, 0.8, 0.6 and then 0.5, where it stays. If the card now moves onto a hotel still under construction, the flag becomes false and the alpha climbs 0.7, 0.9, 1.

The tool is a single registered instance that the inventory menu configures and activates for each card, so state outlives a drag. A release over the hotel would leave the flag true, and the next card would start fading before it had moved. Activate therefore clears it along with the other initial values. The alpha needs no reset, because Activate creates a new sprite each time, which I assume starts fully opaque. That assumption, and that the icon's material honours vertex alpha, should be checked in the running game.

A test should pin down that the icon stays solid before the first move and over a wrong, missing or unconstructed building. It should also show the alpha settling at 0.5 over the matching hotel, returning to 1 after leaving, and starting solid on a second drag that follows a successful placement. The sequence of building notifications should match today's for the same path.

@@ -36,6 +36,7 @@
 			m_pSprite_CardIcon = TK2DFactory.Get.CreateSprite(null, m_pCardSpec.ObjectIconLarge[0], 1482f, MTLTK2D.Get.ParentObject.transform);
 
             // Init values.
+            m_bOverMatchingHotel = false;
             m_bNotifiedBuilding = true;
         }
 
@@ -49,6 +50,9 @@
         {
             if (bActiveTool)
             {
+                // Fade before the tool switches below, since those destroy the icon.
+                UpdateCardIconFade(fDeltaTime);
+
                 // Touch-up only sets flags; tool switching happens here in Update so the tool is
                 // not deactivated while its own touch handler runs.
                 if (m_bHandleDeactivate == true)
@@ -108,8 +112,12 @@
             // Determine the context of the certificate (is it a house or a hotel piece).
             string strHotelID = HouseHotelProgressionManager.Get.GetPreRequisiteHotelID(pNextBuildingSpec.UniqueWorldObjectID);
 
+            // Shared by the hotel highlight below and the icon fade in Update. This is separate from
+            // m_bNotifiedBuilding, which starts out true before the card is over anything.
+            m_bOverMatchingHotel = pBuilding != null && pBuilding.IsConstructed() == true && pBuilding.BaseSpec.UniqueWorldObjectID == strHotelID;
+
             // Highlight new objects.
-            if (pBuilding != null && pBuilding.IsConstructed() == true && pBuilding.BaseSpec.UniqueWorldObjectID == strHotelID && m_bNotifiedBuilding == false)
+            if (m_bOverMatchingHotel == true && m_bNotifiedBuilding == false)
             {
                 pBuilding.BaseView.Notify_UniqueWorldObjectEnded();
                 pBuilding.BaseView.Notify_UniqueObjectHeldOver();
@@ -118,7 +126,7 @@
             else if (m_bNotifiedBuilding == true)
             {
                 // Check if the building is still there and is correct.
-                if ((pBuilding != null && pBuilding.IsConstructed() == true && pBuilding.BaseSpec.UniqueWorldObjectID == strHotelID && m_bNotifiedBuilding == true) == false)
+                if (m_bOverMatchingHotel == false)
                 {
                     // Not right or empty. Disable effect and find another view that should be that hotel.
                     BuildingObject pHotel = GetHotel(strHotelID);
@@ -224,7 +232,32 @@
             return lstHotels[0] as BuildingObject;
         }
 
+        /// <summary>
+        /// Fades the card icon while it is held over the hotel it can be placed on, so the
+        /// highlighted hotel shows through, and brings it back to solid everywhere else.
+        /// </summary>
+        private void UpdateCardIconFade(float fDeltaTime)
+        {
+            float fTargetAlpha = CARD_ICON_ALPHA_SOLID;
+            if (m_bOverMatchingHotel == true) { fTargetAlpha = CARD_ICON_ALPHA_OVER_HOTEL; }
+
+            // MoveTowards lands exactly on the target, so an equality check is enough to tell that
+            // the fade has finished.
+            UnityEngine.Color cIconColor = m_pSprite_CardIcon.color;
+            if (cIconColor.a == fTargetAlpha) { return; }
+
+            // Only the alpha changes, so any tint on the icon is kept.
+            cIconColor.a = Mathf.MoveTowards(cIconColor.a, fTargetAlpha, CARD_ICON_FADE_SPEED * fDeltaTime);
+            m_pSprite_CardIcon.color = cIconColor;
+        }
+
+        // Icon alpha away from and over the matching hotel, and the alpha change per second.
+        private const float CARD_ICON_ALPHA_SOLID = 1f;
+        private const float CARD_ICON_ALPHA_OVER_HOTEL = 0.5f;
+        private const float CARD_ICON_FADE_SPEED = 4f;
+
         private tk2dSprite m_pSprite_CardIcon = null;
+        private bool m_bOverMatchingHotel = false;
 
         private CardSpec m_pCardSpec = null;
         private bool m_bHandlePlaceCard = false;
